When an activity row's left count is refreshed after the row was filled, the row can contradict itself. If the system has opened since, the not-open text stays and the function button never appears. If the system or activity has closed, or the count has stopped applying, old labels remain. A refreshed row should look the same as a freshly filled one, so players see the current state.

The choice between the not-open text and the function button is made only at the end of setDetails, from a value of opened read when the row is filled. updateLeftCount is public and can probably run again long after that. It checks isSysOpen afresh, but uses the answer only to decide whether to return false. It never touches m_notOpenTxt, the button's visibility or the button's path param. The row therefore holds two views of the same fact, and they can drift apart.

Take a row filled while isSysOpen gives false. It shows getNotOpenDesc() and no button. Once the system opens, and with isOpen() true, updateLeftCount passes both guards and carries on to the count, yet the not-open text stays up and the button stays hidden without its path id. Under the new lines the same call hides the text, shows the button and sets getPathID() on it. The other direction fails too: an opened row whose system or activity has since closed hits an early return, and whatever count, user label or notice was on display remains. The count itself has a similar problem. If one refresh yields 3 and the next leaves it at -1, the user label is shown with nothing in the early part of the method clearing the old count text. With the new lines only the user label is visible after the second call.

I want a single place that decides the open state, so I move that branch into a private helper that reads isSysOpen, sets both sides explicitly and returns the result. updateLeftCount calls it first, then hides the count, the user label and the notice sprite before any remaining early return. setDetails simply ends by calling updateLeftCount, which leaves its own opened local without a purpose. Having the refresh call setDetails again would also work, but it would redo the icon, name and use-for lines for no gain. Patching each show with a matching hide would leave the early returns uncovered.

The order of the guards matters. The isOpen() check has to come after the open state is updated, otherwise a row whose activity is not open would keep a stale button or text. The return values stay as they are: false for a null config, a closed system or a closed activity, and reachMax otherwise. The notice hide just before the 193 check becomes redundant, because the sprite is already cleared further up, so it goes. Hiding and then showing a label within one call should not be noticeable on screen, though it is worth a glance in the running client.

A test should fill a row with the system closed, open it, call updateLeftCount and expect the button with its path param and no not-open text, then close it and expect the reverse with no count, user label or notice. It should also move the count from 3 to -1 and back, expecting exactly one of the two labels each time. The existing caller that sets buttonKey to "path" and then calls setDetails(config) needs no change.

@@ -80,7 +80,6 @@
 		{
 			reset();
 			m_config = config;
-			bool opened=AppCC.instance.myPlayerController.isSysOpen(config.getSys());
 
             m_iconSP.spriteName = config.getIcon();
 			m_iconSP.snap();
@@ -105,29 +104,45 @@
 
 				i++;
 			}
+			updateLeftCount();
+		}
+
+		/// <summary>
+		/// Shows either the function button or the not-open text, and returns whether the player
+		/// has the config's system open.
+		/// </summary>
+		private bool updateOpenState()
+		{
+			bool opened=AppCC.instance.myPlayerController.isSysOpen(m_config.getSys());
 			if(!opened)
 			{
+				m_btnFun.hide();
 				m_notOpenTxt.show();
-				m_notOpenTxt.text = config.getNotOpenDesc();
+				m_notOpenTxt.text = m_config.getNotOpenDesc();
 			}
 			else
 			{
+				m_notOpenTxt.hide();
 				m_btnFun.show();
 				// The button param is the path id, which HuoDongWrapper sends with
 				// TRY_FIND_PATH_BY_PATHID on a "path" click.
-				m_btnFun.setParam(config.getPathID());
-				updateLeftCount();
+				m_btnFun.setParam(m_config.getPathID());
 			}
+			return opened;
 		}
 		
 		public bool updateLeftCount()
 		{
-			if(m_config==null || m_config.isOpen() == false)
+			if(m_config==null)
 				return false;
 
-			bool opened=AppCC.instance.myPlayerController.isSysOpen(m_config.getSys());
-			if(opened == false)
-                return false;
+			bool opened=updateOpenState();
+			// Clear what an earlier call may have shown, also when returning early below.
+			m_countTxt.hide();
+			m_userLabel.hide();
+			m_btnFun.m_noticeSP.hide();
+			if(opened == false || m_config.isOpen() == false)
+				return false;
 
 			int sys=m_config.getSys();
 			// Starts at -1; if setSystemLeftCount leaves it negative, the inherited user label is
@@ -146,7 +161,6 @@
 			}
 
             // 大逃杀处理
-            m_btnFun.m_noticeSP.hide();
             if(sys == 193)
             {
                 List<com.bridano.v2.mail.ClientMailInfo> list = AppCC.instance.mailController.getMailListBy(28);
